A DynamicArray or DynamicString length must live in a plain int field today. Formats often store counts as a byte, ushort, uint or long, and those fail with an unhelpful cast error. A misspelled length field gives a NullReferenceException. A length field declared after the data it measures is still zero when it is used, so the reader quietly produces an empty array or string and loses its place in the record.

The reader should take any integer-like length field (including char and enums) and keep int fields working exactly as now. Misconfigured or out-of-range lengths should fail with a clear message.

Both dynamic paths get their length the same blunt way. In HandleArray, each name from DynamicArray.lengthFields is looked up with GetField, using DeclaredOnly plus Instance, Public and NonPublic, on instance.GetType(). The boxed result of GetValue is then cast straight to int. ReadString does the same for DynamicString.lengthField. The comments above both spots admit the limits: the field must hold an int, because unboxing a short or long as int throws.

That restriction is the main gap. Binary formats seldom spell every count as a 32-bit signed value. A one-byte count or a ushort is normal, and a record type declared to match the wire naturally uses those types. With the present lines, a ushort count field makes the unbox throw InvalidCastException on the very first record. To work around it, the user has to declare the count as int and add TreatAs(typeof(ushort)). That works only for primitive and enum fields. The intent would be clearer if the reader simply accepted the field as declared.

The second weakness is what happens when the lookup fails. A typo in the attribute argument makes GetField return null, and the chained GetValue throws NullReferenceException. That message names neither the missing field nor the type. The third is ordering. The class reads fields in the order ObjectFormat lists them. If the length field comes after the field it measures, its value at lookup time is whatever the constructor left there, usually 0. For an array that means an empty array. For a string it means ReadBytes(0) and an empty text. Nothing is consumed, the bytes that belong to the data are then read as the length field and everything after it, and no error is raised. The comment already says length fields must be "read earlier in the record", but nothing enforces it.

I want one private helper that both paths call, so the two cannot drift apart. It takes the ObjectFormat being walked, the FieldFormat being filled, the instance and the length field's name, and it returns an int. HandleObjectFields already holds format as a local, so it passes it on to HandleArray and ReadString, and their signatures grow by one parameter. Both methods are private, so no caller outside the class is affected.

For the type conversion I switch on Type.GetTypeCode of the field's declared type. This handles enums for free, because GetTypeCode of an enum type reports its underlying code. Signed codes (SByte, Int16, Int32, Int64) go through Convert.ToInt64. Unsigned codes (Byte, Char, UInt16, UInt32, UInt64) go through Convert.ToUInt64, so a large ulong cannot overflow on the way in. Both conversions work on boxed enums and on char through IConvertible. Any other type code throws InvalidOperationException saying the length field must be an integer type. That covers bool, float, string, nullable and struct fields. It also covers a length name that points at the measured field itself, since that field is a string or an array.

Range is then checked against int. An unsigned value above int.MaxValue throws InvalidDataException before it becomes a long. A signed value outside int.MinValue to int.MaxValue throws the same. I chose InvalidDataException because a length that large comes from the bytes, and HandleArray already throws bare InvalidDataException for a negative length or a count past the remaining bytes. A misconfigured type is a different kind of error, so missing fields, wrong field types and bad ordering use InvalidOperationException. Its messages name the length field and the measured field, plus the declaring type, or the field's own type when that type is wrong.

Negative values inside int range are returned unchanged, on purpose. HandleArray keeps its own lengths[i] < 0 check and its running total against _reader.length minus _reader.position, so arrays behave as before. ReadString still passes a negative size straight to ReadBytes, which, as its comment says, throws EndOfStreamException. Moving either check into the helper would change what callers see for bad data, and the task does not ask for that.

The ordering check walks format.fieldFormats once. It sets a flag when it reaches the entry whose field equals fieldFormat.field. If a later entry's field name equals the length field's name, it throws. A length field that does not appear in the format at all is still accepted. It is probably a field excluded from reading, and a constructor passed to Read or ReadEntry may legitimately prefill it. Rejecting it would break that use. The lookup keeps DeclaredOnly with the same binding flags, so which fields can be found does not change. Only the failure becomes an explicit InvalidOperationException instead of a null dereference.

Here is a concrete case. Take a record with a ushort count followed by a DynamicArray("count") int[] values, and the bytes 02 00 followed by eight bytes holding two ints. Today count reads as 2 but the unbox to int throws InvalidCastException, so nothing comes back. With the helper, GetTypeCode gives UInt16, Convert.ToUInt64 gives 2, the total check passes against the eight remaining bytes, and values holds the two ints. If count were an int, both versions return exactly the same array.

A second case has a DynamicString("len") string name declared before an int len. Today the lookup finds len still 0, reads zero bytes and sets name to "". It then reads the first four bytes of the text as len, and the record is misaligned from there on. With the helper, the walk passes name and then meets len, and the reader throws InvalidOperationException saying len is read after name. That points straight at the declaration order.

A long count of 4294967296, or a uint count of 3000000000, throws InvalidDataException with the value in the message. Previously it would have been an InvalidCastException. Had the unbox been forced, the value would have wrapped.

Three comments become false and need rewording. The one in HandleArray should say that length fields may be any integer, char or enum type and must come earlier in the record, with the lookup now enforcing it. The one in ReadString should drop "must be an int" but keep the EndOfStreamException note. The summary on DynamicStringAttribute says "the int field", and the DynamicArrayAttribute summary should mention the same rules. The attributes themselves and their properties stay as they are, because ObjectFormat exposes them as dynamicString and dynamicArray. Nothing about the wire format changes. The bytes consumed for any record that worked before are identical.

Tests should cover the following:
- byte, ushort, uint, long and enum count fields reading the right number of elements and characters
- an int count giving the same result as today
- a uint above int.MaxValue and a long below int.MinValue throwing InvalidDataException
- a misspelled length name throwing InvalidOperationException rather than NullReferenceException
- a length field declared after its array throwing InvalidOperationException
- a float length field throwing InvalidOperationException
- a negative short length still throwing InvalidDataException for an array and EndOfStreamException for a string
- a rectangular DynamicArray with two ushort dimension fields

@@ -100,7 +100,7 @@
                 }
                 else if (fieldFormat.fieldType.IsArray)
                 {
-                    HandleArray(instance, fieldFormat);
+                    HandleArray(instance, fieldFormat, format);
                 }
                 else if (fieldFormat.fieldType.IsEnum)
                 {
@@ -124,7 +124,7 @@
                 {
                     // A string field with neither FixedString nor DynamicString stays null and
                     // consumes no bytes.
-                    fieldFormat.field.SetValue(instance, ReadString(fieldFormat, instance));
+                    fieldFormat.field.SetValue(instance, ReadString(fieldFormat, instance, format));
                 }
                 else
                 {
@@ -143,7 +143,7 @@
             }
         }
 
-        private void HandleArray(object instance, FieldFormat fieldFormat)
+        private void HandleArray(object instance, FieldFormat fieldFormat, ObjectFormat format)
         {
             // An array field needs FixedArray or DynamicArray. Without either, lengths stays null
             // and Array.CreateInstance throws.
@@ -156,7 +156,7 @@
             else if (fieldFormat.dynamicArray != null)
             {
                 // Length fields must be declared on the same type and read earlier in the record.
-                // Each must hold an int, since unboxing a short or long as int throws.
+                // Each may be any integer, char or enum type; ResolveLength checks both rules.
                 string[] lengthFields = fieldFormat.dynamicArray.lengthFields;
                 lengths = new int[lengthFields.Length];
                 // The element count is kept in a long so that 65536 × 65536 does not wrap. It is
@@ -164,7 +164,7 @@
                 long total = 1;
                 for (int i = 0; i < lengthFields.Length; i++)
                 {
-                   lengths[i] = (int)(instance.GetType().GetField(lengthFields[i], BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(instance));
+                   lengths[i] = ResolveLength(format, fieldFormat, instance, lengthFields[i]);
                    if (lengths[i] < 0)
                    {
                        throw new InvalidDataException();
@@ -224,7 +224,7 @@
             }
         }
 
-        private object ReadString(FieldFormat fieldFormat, object instance)
+        private object ReadString(FieldFormat fieldFormat, object instance, ObjectFormat format)
         {
             int size = 0;
             if (fieldFormat.fixedString != null)
@@ -233,9 +233,9 @@
             }
             else if (fieldFormat.dynamicString != null)
             {
-               // The length field must be an int. A negative size makes ReadBytes throw
-               // EndOfStreamException.
-               size = (int) instance.GetType().GetField(fieldFormat.dynamicString.lengthField, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(instance);
+               // The length field may be any integer, char or enum type. A negative size makes
+               // ReadBytes throw EndOfStreamException.
+               size = ResolveLength(format, fieldFormat, instance, fieldFormat.dynamicString.lengthField);
             }
             else
             {
@@ -261,6 +261,76 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the value of a DynamicArray or DynamicString length field as an int. The field
+        /// must be declared on the record's own type and must not come after the field it measures,
+        /// since it would still hold its default when used. Any integer, char or enum type is
+        /// accepted. A value outside the int range throws InvalidDataException; negative values are
+        /// returned as they are and left to the caller.
+        /// </summary>
+        private int ResolveLength(ObjectFormat format, FieldFormat fieldFormat, object instance, string lengthField)
+        {
+            Type type = instance.GetType();
+            FieldInfo field = type.GetField(lengthField, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("Length field '{0}' of '{1}' is not declared on {2}.",
+                    lengthField, fieldFormat.field.Name, type.Name));
+            }
+
+            bool measuredFieldReached = false;
+            foreach (FieldFormat other in format.fieldFormats)
+            {
+                if (other.field == fieldFormat.field)
+                {
+                    measuredFieldReached = true;
+                }
+                else if (measuredFieldReached && other.field.Name == lengthField)
+                {
+                    throw new InvalidOperationException(string.Format("Length field '{0}' is read after '{1}' in {2}.",
+                        lengthField, fieldFormat.field.Name, type.Name));
+                }
+            }
+
+            object raw = field.GetValue(instance);
+            long value;
+            switch (Type.GetTypeCode(field.FieldType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(raw);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                {
+                    ulong unsigned = Convert.ToUInt64(raw);
+                    if (unsigned > int.MaxValue)
+                    {
+                        throw new InvalidDataException(string.Format("Length field '{0}' holds {1}, which does not fit in an int.",
+                            lengthField, unsigned));
+                    }
+                    value = (long) unsigned;
+                    break;
+                }
+                default:
+                    throw new InvalidOperationException(string.Format("Length field '{0}' of '{1}' must be an integer type, not {2}.",
+                        lengthField, fieldFormat.field.Name, field.FieldType.Name));
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Length field '{0}' holds {1}, which does not fit in an int.",
+                    lengthField, value));
+            }
+
+            return (int) value;
         }
 
         private ATTR GetAttribute<ATTR>(FieldInfo field) where ATTR: Attribute
@@ -313,7 +383,8 @@
     }
     
     /// <summary>
-    /// Names the fields holding each dimension's length, in dimension order.
+    /// Names the fields holding each dimension's length, in dimension order. Each may be any
+    /// integer, char or enum type and must come before the array in the record.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DynamicArrayAttribute : Attribute
@@ -338,7 +409,8 @@
     }
 
     /// <summary>
-    /// Names the int field holding the string's byte count.
+    /// Names the integer field holding the string's byte count. It may be any integer, char or
+    /// enum type and must come before the string in the record.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DynamicStringAttribute : Attribute
